The tests read multi-row controls by hand: one GetValues call with the flag true, then a fixed number of calls with false, each checked on its own. The number of rows is never pinned directly. Some rows are never inspected: the third discount slot is only checked for being non-null. Every new multi-row test has to repeat the same call pattern. I want one way to read a whole GetValues sequence, with exact row counts asserted. A control whose sequence never ends with null should fail the test rather than hang it. The last discount slot should also be checked.

The file's header comment describes how multi-row controls are read. There is one GetValues call with the flag true, then calls with false until null comes back. No test actually loops. Each one spells the reads out by hand. The discount test reads `first`, then `second`, then asserts the third read is non-null and the fourth is null. The logo test reads a packet, reads one more with false, then expects null. The COM settings test reads once with true and once with false. The row count is implied by how many calls someone typed, not stated anywhere.

That has two costs. First, the third discount row is only checked with Assert.NotNull. Its Index, Type and Value are never looked at. So the claim in the comment, "An index past the last slot is ignored", is only half tested. If the record with Index 3 were clamped into slot 2 instead of dropped, nothing would notice. Second, anyone writing a new test for a multi-row control has to copy this pattern. If they write it as a real loop, a control whose continuation read never returns null will spin forever instead of failing.

I want a small helper, ReadAll, next to Record. It makes the true call, then false calls until null, and returns the rows as an array. An empty array means the first read was already null, which also covers the "nothing to send" cases the tests express today with Assert.Null on the first read. To keep a broken sequence from hanging the run, the helper caps the number of rows it accepts at a named constant, MaxRows, set to 100. Before adding a row, it asserts that the count so far is below MaxRows. So up to 100 rows pass, and the 101st fails with a message saying the sequence gave more than MaxRows rows without ending with null. The controls exercised here give one to three rows, so 100 leaves ample headroom.

The helper takes a Func<bool, DataCollection> rather than a control. That is because every test calls GetValues on the concrete control type. Nothing in the file calls GetValues through SuperUserCtrl. Passing a lambda like `first => discounts.GetValues(DataExchangeType.normal, first)` keeps each call exactly as it is made today. It also leaves room for other exchange types, for example a ClearAllDiscounts sequence, without adding a parameter. It needs List<T>, so System.Collections.Generic joins the usings.

An alternative would be a helper that only asserts "the next read is null". That still leaves the row count implicit, and still makes each test keep its own variables for each row. Returning the array lets a test say Assert.Equal(3, rows.Length) once and then index into rows. That is clearer and catches both a missing row and an extra one.

For the COM settings test, the present lines check that stored 13 comes back and that the continuation read is null. With ReadAll, the test asserts Assert.Single on the rows and then checks rows[0] for 13. These are the same two facts, stated as one. I also apply the single-row check to the stored-99 case in the same block, which today only checks the value 0 from the first read. The comment already states that a single-field control gives one record, so expecting a single row there is the same rule applied to a second input. The Panama E block lies a few lines further down and stays as it is.

For the discount test, the present reads give Index 0, Type 0, Value "" for the first row, and Index 1, Type 3, Value "1250", Name "Happy hour" for the second. The third is only known to be non-null, and the fourth is null. With ReadAll, the test asserts exactly three rows and keeps every existing check on rows[0] and rows[1]. It then adds that rows[2] has Index 2, Type 0 and Value "". Slot 2 was never set. The only other SetValues call used Index 3, which the test's own comment says is ignored. So slot 2 should look like slot 0 does. If the Index 3 record had leaked into slot 2, rows[2] would carry Type 1 and Value "500", and the new assertions would catch it.

The later part of that test, after DeleteAllClicked, reads only the first row with the flag true. I leave that alone. It is about one edited grid row, not the sequence. The lambda captures `discounts` and `rows` is a new local, so `typed` further down is unaffected.

For the logo test, the present lines expect Task 1 with the whole data and Size 8 on the first read, Task 2 on the next, and then null. With ReadAll, that becomes two packets asserted by length. packets[0] carries Task 1, the data string and Size 8, and packets[1] carries Task 2. The cleared-logo case, which today asserts the first read is null, becomes Assert.Empty on ReadAll. For the data "000A0002F0C00F40" the old and new forms check the same values. For empty data they are equivalent, because ReadAll returns an empty array exactly when the first read is null.

An edge case worth stating: ReadAll stops at the first null and never calls again. Tests that relied on reading past null would behave differently, but none do. Every existing chain ends at its first null. Another: the cap check happens before the row is added. That way the failure message reports the limit, and the helper never holds more than MaxRows rows.

I keep every existing assertion, or an exact equivalent. The COM settings continuation null, the discount NotNull and Null, and the logo Task 2 and Null checks all become row counts that imply them. Nothing is loosened. The discount test gains three checks and the COM settings test gains one.

The ExchangeRate and HaloTable tests also assert null from a first read. I leave them. Their continuation behaviour is not described anywhere in the file, and moving them to ReadAll would add nothing for the empty case. The same goes for the single-record reads of the Ethernet, FTP and header controls. Nothing in the file says what their false reads return, so asserting a single row there would be a guess.

The header comment at the top of the file describes the read pattern. It gains a clause saying ReadAll makes those calls and fails a sequence that does not end, so the description matches the new helper. The helper's own doc comment states the order of rows, the meaning of an empty result and the cap. The constant's doc comment explains why reaching it means a broken continuation.

@@ -3,10 +3,12 @@
  * it with Host, feeds it a DataCollection through SetValues and checks what GetValues returns. The
  * constructor resets the thread culture and the shared GlobalSettings statics, which the controls
  * read. Multi-row controls are read by one GetValues call with the flag true, then calls with
- * false until null comes back. Record builds the input records, and AssertLaidOut checks the
- * geometry of visible children, recursing into group boxes.
+ * false until null comes back; ReadAll makes those calls and fails a sequence that does not end.
+ * Record builds the input records, and AssertLaidOut checks the geometry of visible children,
+ * recursing into group boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -80,6 +82,31 @@
                 else dc.Add(name, value);
             }
             return dc;
+        }
+
+        /// <summary>
+        /// Upper bound on the rows ReadAll accepts from one sequence. The controls read here give
+        /// at most a few rows, so reaching it means the continuation read never returns null.
+        /// </summary>
+        const int MaxRows = 100;
+
+        /// <summary>
+        /// Reads a whole GetValues sequence: one call with the flag true, then calls with false
+        /// until null comes back. The rows come back in the order read, and an empty array means
+        /// the first read was already null. A sequence still giving rows after MaxRows of them
+        /// fails the test instead of looping forever.
+        /// </summary>
+        static DataCollection[] ReadAll(Func<bool, DataCollection> read)
+        {
+            List<DataCollection> rows = new List<DataCollection>();
+            DataCollection row = read(true);
+            while (row != null)
+            {
+                Assert.True(rows.Count < MaxRows, "GetValues gave more than " + MaxRows + " rows without ending with null");
+                rows.Add(row);
+                row = read(false);
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -209,13 +236,17 @@
             using (Host(combo))
             {
                 combo.SetValues(Record(("COM1Device", 13)), DataExchangeType.normal, true);
-                Assert.Equal(13, combo.GetValues(DataExchangeType.normal, true).Get("COM1Device").Value);
                 // A single-field control gives one record, so the continuation read returns null.
-                Assert.Null(combo.GetValues(DataExchangeType.normal, false));
+                DataCollection[] rows = ReadAll(first => combo.GetValues(DataExchangeType.normal, first));
+                Assert.Single(rows);
+                Assert.Equal(13, rows[0].Get("COM1Device").Value);
                 // A value no position stores selects the first item.
                 combo.SetValues(Record(("COM1Device", 99)), DataExchangeType.normal, true);
-                // Stored 99 matches no item, so position 0 is selected and 0 is stored back.
-                Assert.Equal(0, combo.GetValues(DataExchangeType.normal, true).Get("COM1Device").Value);
+                // Stored 99 matches no item, so position 0 is selected and 0 is stored back, still
+                // as a single record.
+                rows = ReadAll(first => combo.GetValues(DataExchangeType.normal, first));
+                Assert.Single(rows);
+                Assert.Equal(0, rows[0].Get("COM1Device").Value);
             }
             // Panama E shows stored 6 at position 10 and stores it back as 6.
             GlobalSettings.selectedDeviceName = "Panama E";
@@ -303,20 +334,23 @@
                 // An index past the last slot is ignored.
                 discounts.SetValues(Record(("Index", 3), ("Type", 1), ("Value", "500"), ("Name", "Extra")), DataExchangeType.normal, false);
 
+                // Slots 0, 1 and 2 come back one per read, and then the sequence ends with null.
+                DataCollection[] rows = ReadAll(first => discounts.GetValues(DataExchangeType.normal, first));
+                Assert.Equal(3, rows.Length);
                 // Slot 0 was never set, so it comes back with type 0 and an empty value.
-                DataCollection first = discounts.GetValues(DataExchangeType.normal, true);
-                Assert.Equal(0, first.Get("Index").Value);
-                Assert.Equal(0, first.Get("Type").Value);
-                Assert.Equal("", first.Get("Value").Value);
-                DataCollection second = discounts.GetValues(DataExchangeType.normal, false);
-                Assert.Equal(1, second.Get("Index").Value);
-                Assert.Equal(3, second.Get("Type").Value);
-                Assert.Equal("1250", second.Get("Value").Value);
+                Assert.Equal(0, rows[0].Get("Index").Value);
+                Assert.Equal(0, rows[0].Get("Type").Value);
+                Assert.Equal("", rows[0].Get("Value").Value);
+                Assert.Equal(1, rows[1].Get("Index").Value);
+                Assert.Equal(3, rows[1].Get("Type").Value);
+                Assert.Equal("1250", rows[1].Get("Value").Value);
                 // The trailing space of "Happy hour " is trimmed.
-                Assert.Equal("Happy hour", second.Get("Name").Value);
-                Assert.NotNull(discounts.GetValues(DataExchangeType.normal, false));
-                // After slots 0, 1 and 2 the sequence ends with null.
-                Assert.Null(discounts.GetValues(DataExchangeType.normal, false));
+                Assert.Equal("Happy hour", rows[1].Get("Name").Value);
+                // Slot 2 was not set either: the record with Index 3 was dropped rather than
+                // written into the last slot.
+                Assert.Equal(2, rows[2].Get("Index").Value);
+                Assert.Equal(0, rows[2].Get("Type").Value);
+                Assert.Equal("", rows[2].Get("Value").Value);
 
                 // After delete-all a row still sends the type chosen in it, and an amount that
                 // ends with the decimal mark goes out in hundredths.
@@ -478,18 +512,18 @@
             using (Host(logo))
             {
                 logo.SetValues(Record(("Task", 2), ("Options", "0"), ("Data", data)), DataExchangeType.normal, true);
-                DataCollection packet = logo.GetValues(DataExchangeType.normal, true);
+                DataCollection[] packets = ReadAll(first => logo.GetValues(DataExchangeType.normal, first));
                 // The first read gives Task 1 with the whole data, the next read Task 2, and then
                 // null ends the sequence.
-                Assert.Equal(1, packet.Get("Task").Value);
-                Assert.Equal(data, packet.Get("Data").Value);
-                Assert.Equal(8, packet.Get("Size").Value);
-                Assert.Equal(2, logo.GetValues(DataExchangeType.normal, false).Get("Task").Value);
-                Assert.Null(logo.GetValues(DataExchangeType.normal, false));
+                Assert.Equal(2, packets.Length);
+                Assert.Equal(1, packets[0].Get("Task").Value);
+                Assert.Equal(data, packets[0].Get("Data").Value);
+                Assert.Equal(8, packets[0].Get("Size").Value);
+                Assert.Equal(2, packets[1].Get("Task").Value);
 
                 // Empty data clears the logo, so there is nothing to send.
                 logo.SetValues(Record(("Task", 2), ("Options", "0"), ("Data", "")), DataExchangeType.normal, true);
-                Assert.Null(logo.GetValues(DataExchangeType.normal, true));
+                Assert.Empty(ReadAll(first => logo.GetValues(DataExchangeType.normal, first)));
             }
         }
 
